On the PDF cover page, long values run off the right edge of the paper and the end is lost. A project name is never split into more than three lines, and the project code, amount in words, bidder and seal value always print on a single line. On a signed quotation cover that loses legal text. Please let these five values continue on as many further lines as they need, ending about 10 points short of the page edge, with the name and amount rows moving down to make room. Values that already fit inside that margin must print exactly where they do today.

The cover is drawn with ShowTextAligned at absolute coordinates, so nothing wraps on its own: a string starts at its x position and goes on for as long as it is. The only wrapping is what the method does by hand, and it does so for the project name alone. The other values at x 180 are each a single call, whatever their length.

For the name, the present branches look at the character count. Under 25 characters prints on one line, 25 to 49 on two, and everything from 50 up on three. The last branch has no upper bound, so its pieces simply keep growing with the name.

Numbers make the problem plain. The values are drawn at 16 points, and I assume an A4 page 595 points wide and a font whose Chinese characters are one em across, so each takes 16 points. A name of 90 characters is cut into three pieces of 30, each 480 points wide. Starting at x 130 they end at 610, beyond the paper. A bidder name of 30 characters starts at 180 and ends at 660, losing about four characters.

The fix could be a fourth and fifth count-based branch, but that repeats the same few calls again and still stops somewhere. Counting is also a poor measure for the other values: a project code is probably mostly Latin letters and digits, which are far narrower than Chinese characters, so a limit of 25 would break codes that fit comfortably. I want to measure the text, and the BaseFont that SetFontAndSize already receives can do that through GetWidthPoint.

I also don't want to replace the name's even split with greedy line filling. A 30-character name prints today as two halves of 15; greedy filling would give 28 and 2, which looks worse and changes covers that are fine now. So I keep the split rule as it is, equal pieces by integer division with the last taking the remainder, and only raise the number of rows while some piece is too wide.

That leads to one small routine, DrawValue, which takes the text, its x, its distance from the top and the number of rows to start with. The name starts with Math.Min(projectname.Length / 25 + 1, 3), which gives one, two or three at exactly the present boundaries: 24 gives one, 25 and 49 give two, 50 gives three. The other four values start with one row. GetPiece does the cutting for any row count.

A name of 62 characters shows that the ordinary case holds. Today the pieces are 20, 20 and 22 characters at 158, 178 and 198 points from the top, and mark ends at 40. With the new rule three rows still give 20, 20 and 22, the widest being 352 points against 455 available, so the positions and the final mark of 40 are unchanged. The blank string in the label column of each continuation row is kept too, two points below the value as now.

With the 90-character name, three rows fail at 480 points and the routine moves to four: 22, 22, 22 and 24 characters, the widest 384 points. The name then takes three extra rows, mark becomes 60, and the amount label lands at 250 instead of 230. The 30-character bidder becomes two rows of 15 at 328 and 348.

The margin needs a decision. Stopping exactly at the paper edge is too tight for printing, so I keep 10 points free. The cost is a narrow band of values that ends between the margin and the edge today and will now wrap: an 83-character name has a last piece of 29 characters ending at 594, and it becomes four rows. That is a visible difference, but a sensible one, and anything ending inside the margin is untouched.

The project code sits above the name, so a wrapped code has to push what follows. I let mark start as the extra drop from the code row, and the name label, name value and amount rows all subtract it. For a code that fits, that drop is zero and the name label stays at 160. The amount in words wraps under itself and has no row of its own to push, because the bidder row is at a fixed offset.

The signer rows stay fixed, since moving them would disturb a form people sign. That leaves real but finite room. The bidder at 328 can take four rows, the last at 388, before the row at 410; the seal value at 648 can also take four, the last at 708, before the signing date at 728. A name can take six rows on its own; at seven, which full-width text first needs at 149 characters, the words label reaches 330 and meets the bidder label. If the words wrap as well, or the code does, that limit comes sooner. I accept this: such lengths already lose text off the page, and they are unlikely for these fields.

Two details matter in the loop. It must end even if a single character were wider than the space, so rows never grows past text.Length. An empty value must still give one empty row and no drop, which integer division and Substring(0) do. The measuring size has to match the drawing size, so both use the same ValueFontSize constant. The routine asks pdfGenerate.SetBaseFont() for the font once per value; despite its name it is already used inline as a getter, though it is worth checking that it has no side effect beyond building the font. WriteCover keeps its signature, so calling code needs no change.

A test should generate covers and read back text positions. It should pin a 24-, 25-, 49- and 50-character name at their present positions, a 90-character name in four rows with the amount label 60 points lower, and an 83-character name for the margin. It should also cover a 30-character bidder and seal value in two rows, a long code that pushes the name down, and an empty value that leaves every other row in place. Joining the pieces should always give back the full string, which guards the remainder handling in GetPiece.

@@ -4,7 +4,8 @@
  * value straight onto the writer's direct content at absolute coordinates between one
  * BeginText/EndText pair, and finally starts a new page. Each value comes from its own
  * DataAccess.DataQuery.GetString call against globalCache. The project name is also stored on
- * globalCache.strXMMC, so the cache is written as well as read.
+ * globalCache.strXMMC, so the cache is written as well as read. A project code, project name,
+ * amount in words, bidder or seal value too wide for the page continues on further rows.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public class tCover_mdb
     {
+        // Font size of the labels and values; wrapping is measured at the same size.
+        private const int ValueFontSize = 16;
+        // Points kept free at the right page edge, and the drop from one wrapped row to the next.
+        private const int RightMargin = 10;
+        private const int RowDrop = 20;
+
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  public static void   WriteCover(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache)
         {
             string Qdsj = string.Empty;
@@ -33,51 +40,21 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "报价签署函（原件）", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 50, 0);
            
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), ValueFontSize);
             // projectcode is reused further down for the amount and then for its converted form,
             // so it holds different values over the method.
             string projectcode = DataAccess.DataQuery.GetString(globalCache, "select tpd.V_6_电话 from TBDUOS_MDB tpd where tpd.IA_ID = 0");
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 130, 0);
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectcode, 180, pdfGenerate.GetPageSize().Height - 127, 0);
+            // mark is the extra drop caused by wrapping the project code and name; only the name
+            // and amount rows subtract it, and the rows from the bidder label down use fixed
+            // offsets.
+            int mark = DrawValue(pdfGenerate, cb, projectcode, 180, 127, 1);
             globalCache.strXMMC = DataAccess.DataQuery.GetString(globalCache, "select Remark from TBDUOS_MDB where IA_ID='0'");
             string projectname = globalCache.strXMMC;
-            // mark is the extra drop caused by wrapping the name (0, 20 or 40 points); only the
-            // name and amount rows subtract it, and the rows from the bidder label down use fixed
-            // offsets.
-            int mark = 0;
-            // Under 25 characters prints on one line, 25 to 49 on two, 50 or more on three.
-            if (projectname.Length < 25)
-            {
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname, 130, pdfGenerate.GetPageSize().Height - 158, 0);
-            }
-            else if ((projectname.Length > 24) && (projectname.Length < 50))
-            {
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                // The name is split at Length / 2; for 30 characters that gives 0 to 14 and 15 to
-                // 29.
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname.Substring(0, projectname.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-                mark = 20;
-                // A blank string is drawn in the label column so the wrapped line keeps the
-                // label/value column layout.
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "                ", 50, pdfGenerate.GetPageSize().Height - 160 - mark, 0);
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname.Substring(projectname.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158 - mark, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname.Substring(0, projectname.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-                mark = 20;
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "                ", 50, pdfGenerate.GetPageSize().Height - 160 - mark, 0);
-                // Integer division sets the pieces; for 61 characters the first two are 20 each
-                // and the last piece, from index 40, takes the remaining 21.
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname.Substring(projectname.Length / 3, projectname.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158 - mark,
-                0);
-                mark = mark + 20;
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "                ", 50, pdfGenerate.GetPageSize().Height - 160 - mark, 0);
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname.Substring(projectname.Length / 3 * 2), 130, pdfGenerate.GetPageSize().Height - 158 - mark, 0);
-
-            }
+            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目名称：", 50, pdfGenerate.GetPageSize().Height - 160 - mark, 0);
+            // Under 25 characters starts with one line, 25 to 49 with two, 50 or more with three;
+            // DrawValue adds lines when that is not enough.
+            mark = mark + DrawValue(pdfGenerate, cb, projectname, 130, 158 + mark, Math.Min(projectname.Length / 25 + 1, 3));
             // The Money column value is printed as-is at x 180 before being converted below.
             projectcode = DataAccess.DataQuery.GetString(globalCache, "select Money from TBDUOS_MDB where IA_ID='0'");
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "金         额：", 50, pdfGenerate.GetPageSize().Height - 190 - mark, 0);
@@ -86,12 +63,12 @@
             // Convert.ToDecimal throws on text that isn't a decimal number, which would stop the
             // page after BeginText without reaching EndText.
             projectcode = PDFCommon.MoneyChange(Convert.ToDecimal(projectcode));
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectcode, 180, pdfGenerate.GetPageSize().Height - 208 - mark, 0);
+            DrawValue(pdfGenerate, cb, projectcode, 180, 208 + mark, 1);
             // Signer rows are spaced 80 points apart (330, 410, 490, 570, 650), with each value
             // drawn 2 points higher than its label.
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "投标人：", 50, pdfGenerate.GetPageSize().Height - 330, 0);
             projectname = DataAccess.DataQuery.GetString(globalCache, "select Contacts from TBDUOS_MDB where IA_ID='0'");
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname, 180, pdfGenerate.GetPageSize().Height - 328, 0);
+            DrawValue(pdfGenerate, cb, projectname, 180, 328, 1);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "法定代表人：", 50, pdfGenerate.GetPageSize().Height - 410, 0);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "", 180, pdfGenerate.GetPageSize().Height - 408, 0);
             // The Phone column's value is the one printed in the row drawn next.
@@ -102,7 +79,7 @@
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "", 180, pdfGenerate.GetPageSize().Height - 568, 0);
             projectname = DataAccess.DataQuery.GetString(globalCache, "select HuiZhang from TBDUOS_MDB where IA_ID='0' ");
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "投标人印鉴：", 50, pdfGenerate.GetPageSize().Height - 650, 0);
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, projectname, 180, pdfGenerate.GetPageSize().Height - 648, 0);
+            DrawValue(pdfGenerate, cb, projectname, 180, 648, 1);
             string s = "签署日期：" + Qdsj_temp;
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, s, 55, pdfGenerate.GetPageSize().Height - 728, 0);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "                            ", 55, pdfGenerate.GetPageSize().Height - 730, 0);
@@ -118,5 +95,49 @@
             // cover page.
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
         }
+
+        // Draws text at x, top points below the page's top edge, on at least the given number of
+        // rows, and returns the extra drop in points (0 for a single row).
+        private static int DrawValue(PDFGenerate pdfGenerate, iTextSharp.text.pdf.PdfContentByte cb, string text, float x, int top, int rows)
+        {
+            iTextSharp.text.pdf.BaseFont font = pdfGenerate.SetBaseFont();
+            float limit = pdfGenerate.GetPageSize().Width - x - RightMargin;
+            // Each time a piece is too wide the text is split into one more row and checked again
+            // from the start; one character per row is the end of it.
+            int row = 0;
+            while (row < rows)
+            {
+                bool tooWide = font.GetWidthPoint(GetPiece(text, rows, row), ValueFontSize) > limit;
+                if (tooWide && rows < text.Length)
+                {
+                    rows = rows + 1;
+                    row = 0;
+                }
+                else
+                {
+                    row = row + 1;
+                }
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                float y = pdfGenerate.GetPageSize().Height - top - i * RowDrop;
+                // A blank string is drawn in the label column so a wrapped row keeps the
+                // label/value column layout.
+                if (i > 0)
+                {
+                    cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "                ", 50, y - 2, 0);
+                }
+                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, GetPiece(text, rows, i), x, y, 0);
+            }
+            return (rows - 1) * RowDrop;
+        }
+
+        // Integer division sets the pieces; for 61 characters on three rows the first two are 20
+        // each and the last piece, from index 40, takes the remaining 21.
+        private static string GetPiece(string text, int rows, int row)
+        {
+            int part = text.Length / rows;
+            return row < rows - 1 ? text.Substring(part * row, part) : text.Substring(part * row);
+        }
     }
 }
